The check that a year's start is found in an imported column file covers only one shape of file: dates first, values second, and exactly one row before 1 January. The reader is told which column holds what, and it reports how far in the year begins, yet neither is tried with any other value. A mix-up of the two columns or a wrong row count could therefore slip through and shift a whole imported year. We want the year start confirmed for other column orders, for unrelated extra columns, and for files with none, a few or a full day of earlier rows.

ABlankValueBeforeTheNewYearCountsTowardsItsStart writes a three-row file with the header "date,load", parses it with new ColumnTimeSeriesReader(1, 0), and expects the values null, 5 and 6 and a start of 1. That is a good check of the blank cell. But the reader takes two column numbers and hands back a row position, and the test gives each of these a single value. The two arguments are always 1 and 0, and the expected start is always 1.

That leaves room for quiet mistakes. A reader that ignored its second argument and always took dates from column 0 would satisfy this test. So would one that answered 1 whenever it met a new year, or one that only looked one row back. The consequence matters because start says where the year begins: an error there shifts every value after it, and the numbers still look plausible.

For the columns I turn the existing test into a theory whose parameters are the value column, the date column and the file text. The "date,load" text stays as the first case, so nothing checked today is lost. The others put the load first and the date second, put a meter column between date and load, and put the date last behind meter and load. The meter column always holds 7, which appears in none of the expected values, so reading the wrong column shows up directly in the comparison. The two assertions stay as they are, because every layout describes the same three hours.

I keep the whole text of each file in its case instead of building it from a row template. Templates would be shorter, but the blank cell is the point of this test, and it sits in a different spot in each layout: at the end of the line for "date,load", at the very front for "load,date", and between two commas for "meter,load,date". Written out, each one can be seen at a glance.

As an example, take the load-first text, whose first data row is ",2006-12-31 23:00" and whose second is "5,2007-01-01 00:00". Today nothing feeds the reader such a file. With the new case it is parsed with columns 0 and 1 and must give null, 5 and 6 with start 1. A reader stuck on column 0 for dates would be handed a blank and then "5" as dates, and would hardly arrive at that result.

The number of earlier rows is a separate question, so it gets its own theory, EveryRowBeforeTheNewYearCountsTowardsItsStart, with 0, 2 and 24 hours before the year. Old-year rows carry 4 and new-year rows carry 5, and two rows of the new year are always written. For 2 the file runs from 2006-12-31 22:00 to 2007-01-01 01:00, the values must be 4, 4, 5, 5 and start must be 2. For 24 the file opens at midnight on 31 December, so a search that accepts any midnight would wrongly answer 0. Folding these counts into the first theory would multiply the cases without making a failure easier to read.

The 0 case is the ordinary file that already begins at the new year. Start 1 means the second data row in the present test, so I take the position to be zero-based and expect 0 here. The reader probably behaves that way, but this still has to be checked by running the new case against it, as do the other layouts. If one of them fails, the reader is what needs attention, not the expectation.

The dates in the second theory are generated, so they need a fixed format. A custom pattern such as "yyyy-MM-dd HH:mm" takes its time separator and calendar from the current culture, which would make the file text depend on the machine. I format with CultureInfo.InvariantCulture, which calls for System.Globalization. The new test uses a GUID-named temp file and deletes it in a finally block like its neighbour. The comment on columns 1 and 0 no longer holds for every case, so it is reworded, and the summary at the top mentions the wider coverage.

@@ -2,9 +2,11 @@
  * Checks the time-series importers and the PV wizard's energy total. HelioScope CSV text is read
  * straight from memory. The other file tests write to GUID-named temp files, which each test
  * deletes in a finally block. They cover unit conversion, a write-then-read round trip, a blank
- * value before the year start and the minimum length.
+ * value before the year start in several column layouts, the number of rows before that start and
+ * the minimum length.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,18 +47,49 @@
             }
         }
 
-        [Fact]
-        public void ABlankValueBeforeTheNewYearCountsTowardsItsStart()
+        [Theory]
+        [InlineData(1, 0, "date,load\n2006-12-31 23:00,\n2007-01-01 00:00,5\n2007-01-01 01:00,6\n")]
+        [InlineData(0, 1, "load,date\n,2006-12-31 23:00\n5,2007-01-01 00:00\n6,2007-01-01 01:00\n")]
+        [InlineData(2, 0, "date,meter,load\n2006-12-31 23:00,7,\n2007-01-01 00:00,7,5\n2007-01-01 01:00,7,6\n")]
+        [InlineData(1, 2, "meter,load,date\n7,,2006-12-31 23:00\n7,5,2007-01-01 00:00\n7,6,2007-01-01 01:00\n")]
+        public void ABlankValueBeforeTheNewYearCountsTowardsItsStart(int valueColumn, int dateColumn, string csv)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
-                File.WriteAllText(file, "date,load\n2006-12-31 23:00,\n2007-01-01 00:00,5\n2007-01-01 01:00,6\n");
-                // Column 1 holds the values and column 0 the dates; the blank cell comes back as
-                // null, and start 1 points to the 2007-01-01 00:00 row.
-                var (values, start) = new ColumnTimeSeriesReader(1, 0).Parse(file);
+                File.WriteAllText(file, csv);
+                // Every layout holds the same three hours; the blank cell comes back as null, and
+                // start 1 points to the 2007-01-01 00:00 row. The meter column must not be read.
+                var (values, start) = new ColumnTimeSeriesReader(valueColumn, dateColumn).Parse(file);
                 Assert.Equal(new decimal?[] { null, 5m, 6m }, values);
                 Assert.Equal(1, start);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(24)]
+        public void EveryRowBeforeTheNewYearCountsTowardsItsStart(int hoursBefore)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                // Hourly rows up to 2007-01-01 01:00: 4 in the old year, 5 in the new one.
+                var newYear = new DateTime(2007, 1, 1);
+                var rows = Enumerable.Range(-hoursBefore, hoursBefore + 2)
+                    .Select(hour => newYear.AddHours(hour).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                        + (hour < 0 ? ",4" : ",5"));
+                File.WriteAllText(file, "date,load\n" + string.Join("\n", rows) + "\n");
+                var expected = Enumerable.Repeat<decimal?>(4m, hoursBefore)
+                    .Concat(Enumerable.Repeat<decimal?>(5m, 2)).ToArray();
+                var (values, start) = new ColumnTimeSeriesReader(1, 0).Parse(file);
+                Assert.Equal(expected, values);
+                Assert.Equal(hoursBefore, start);
             }
             finally
             {
